The analysis tree lets a user switch off a function, and the descriptor calculation then leaves that node out along with everything below it. The queries on the same tree ignore this: collecting descriptors, listing siblings, walking all nodes and asking whether there is segmentation all count switched-off parts. A caller can therefore end up with descriptors that the calculation never reaches. Callers should be able to ask each of these questions for the enabled part of the tree only, and to ask whether a given node is really in effect. Existing calls must keep returning exactly what they return today.

The rule for switched-off nodes sits in CalculateDescriptors: it goes over ChildList and only descends into a child whose Enabled is true. Because the recursion stops there, a disabled node takes its whole subtree out of the calculation, even where the nodes below still carry Enabled as true. That is the meaning I want to give to the word enabled everywhere else in this class.

The queries do not know that rule. GetDescriptorNodes adds every child that is a DescriptorTreeNode and recurses subject to the recursive and segmentation conditions, without looking at Enabled. GetDescriptors checks only the type and the level. GetSiblingNodes checks the type and whether the child is the node itself, and HasSegmentation asks only whether a SegmentationNode is somewhere below. ForEvery visits everything. A caller who wants the computed part has to filter afterwards, and the obvious filter, d.Enabled, is wrong for a descriptor under a disabled parent.

Take a root with two descriptor children, A and C, where A is disabled and has an enabled descriptor child B. Today GetDescriptorNodes() on the root gives A, B and C. Filtering on the node's own flag leaves B and C, yet CalculateDescriptors on the root never descends into A, so B gets no value from that walk. The new GetEnabledDescriptorNodes() gives only C, which matches what the calculation reaches.

The piece everything leans on is a check that walks upwards. IsEnabledInTree starts at the node, follows Parent and returns false at the first disabled node. It takes an optional top node at which the walk ends, and that top is not checked itself. I need this because CalculateDescriptors looks at the flags of the children and not at the flag of the node it is called on. For B in the example, IsEnabledInTree() is false because A is off, while IsEnabledInTree(A) is true. So a collection started at A still reports B, just as a calculation started at A would descend to it.

I considered changing the existing methods so that they always skip disabled nodes. That would be smaller, but it changes results for code that relies on them: LogAction collects its descriptor nodes through GetDescriptorNodes(true, false), and AnalyseTree fills its list through GetDescriptors. Some callers probably want the disabled nodes too, for instance to show or edit them. The default answers therefore stay, and the restricted ones have to be asked for.

I also considered an extra flag on the two descriptor collectors. Both are virtual, so a longer parameter list would break any subclass that overrides them. Separate non-virtual methods avoid that. They call the virtual collector and then filter its result with IsEnabledInTree(this), so whatever an override does about which nodes belong to a level is still respected, and only the disabled branches drop out. Each found descriptor costs one walk up to the starting node, which I accept for the depth such trees are likely to have.

For the level-based collector, the new GetEnabledDescriptors keeps the same parameters and still appends to the list the caller hands in. It gathers into a list of its own first, because the caller's list may already hold descriptors from elsewhere and those must not be filtered. If the list arrives with one entry and the example tree is collected at level 0, the entry stays and only C is added, whereas GetDescriptors would add A, B and C.

ForEvery is simpler, since a downward walk can apply the rule directly. I give it an overload with an enabledOnly argument that skips a disabled child before recursing, and let the one-argument form call it with false. With false the condition always holds, so the order stays the same: the node first, then each child in turn over a copy of ChildList. With true the starting node is still visited even if it is disabled, because the restriction concerns the nodes below it. On the example tree the plain walk visits the root, A, B and C, and the restricted one visits the root and C.

GetSiblingNodes already has one optional argument and is not virtual, so a second optional one is the natural shape there. CatClassExpression calls it with no arguments and still gets every sibling. Here the child's own flag is enough, because all siblings share the same ancestors and the question is which of them are on relative to each other. One corner needs stating in the comment: with both includeSelf and enabledOnly, a disabled node does not list itself.

The segmentation question gets HasEnabledSegmentation, which requires each node on the way down to be enabled, the segmentation node included. I make this and IsEnabledInTree methods rather than properties on purpose. Alias, Enabled and HasResult are among the names written out as JSON for descriptor values, and a new public property on a node could turn up in output produced by reflection. A method cannot, so no written format is put at risk.

The upward check depends on Parent being set all the way. AddChild sets it, but whether every subclass, SegmentationPort in particular, is always linked to the node above it still has to be checked. If a link were missing, the walk would end early and a descriptor below a disabled segmentation could pass as enabled. I prefer that dependency to repeating the collectors' own level rules in a second downward walk.

Tests should pin the example tree: the old calls give A, B and C, the restricted ones give C, and starting at A gives B. They should also cover a disabled segmentation node, where HasSegmentation is true and HasEnabledSegmentation() is false, the sibling listing with a disabled node that includes itself, and the prefilled list for the level-based collector. Finally, a tree with nothing disabled should give the same descriptors in the same order from the plain and the restricted collectors.

@@ -40,8 +40,25 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// Switches this node on or off. A calculation leaves out a disabled node with everything below it.
+    /// </summary>
     public bool Enabled { get; set; } = true;
 
+    /// <summary>
+    /// True when neither this node nor any node above it is disabled. A given top node ends the walk
+    /// and is not checked itself; without one the walk includes the root.
+    /// </summary>
+    public bool IsEnabledInTree(FunctionTreeNode top = null)
+    {
+        for (var node = this; node != null && node != top; node = node.Parent)
+        {
+            if (!node.Enabled)
+                return false;
+        }
+        return true;
+    }
+
     public Analyse Analyse => Function?.Analyse;
 
     public string AnalyseUid => Function?.AnalyseUid;
@@ -55,9 +72,16 @@
     public bool HasResult => Function?.HasResult(Index) ?? false;
 
     /// <summary>
-    /// True when a segmentation node is anywhere below this node.
+    /// True when a segmentation node is anywhere below this node, enabled or not.
     /// </summary>
     public bool HasSegmentation => ChildList.Any(c => c is SegmentationNode || c.HasSegmentation);
+
+    /// <summary>
+    /// True when a segmentation node below this node is enabled and can be reached through enabled
+    /// nodes only.
+    /// </summary>
+    public bool HasEnabledSegmentation() =>
+        ChildList.Any(c => c.Enabled && (c is SegmentationNode || c.HasEnabledSegmentation()));
 
     public FunctionTreeNode Root
     {
@@ -102,23 +126,35 @@
             _objectModes.Add(mode);
     }
 
-    public void ForEvery(Action<FunctionTreeNode> action)
+    public void ForEvery(Action<FunctionTreeNode> action) => ForEvery(action, false);
+
+    /// <summary>
+    /// Runs the action on this node and then on the nodes below it. With enabledOnly each disabled node
+    /// below this one is left out together with everything under it.
+    /// </summary>
+    public void ForEvery(Action<FunctionTreeNode> action, bool enabledOnly)
     {
         action(this);
         foreach (var child in ChildList.ToList())
-            child.ForEvery(action);
+        {
+            if (!enabledOnly || child.Enabled)
+                child.ForEvery(action, enabledOnly);
+        }
     }
 
     /// <summary>
     /// The other descriptor nodes under the same parent (the node itself only when includeSelf).
-    /// </summary>
-    public List<DescriptorTreeNode> GetSiblingNodes(bool includeSelf = false)
+    /// With enabledOnly disabled nodes are left out, also the node itself.
+    /// </summary>
+    public List<DescriptorTreeNode> GetSiblingNodes(bool includeSelf = false, bool enabledOnly = false)
     {
         var list = new List<DescriptorTreeNode>();
         if (Parent == null)
             return list;
         foreach (var child in Parent.ChildList)
         {
+            if (enabledOnly && !child.Enabled)
+                continue;
             if (child is DescriptorTreeNode d && (includeSelf || child != this))
                 list.Add(d);
         }
@@ -219,6 +255,8 @@
     {
         foreach (var child in ChildList)
         {
+            // A disabled child takes everything below it out of the calculation.
+            // GetEnabledDescriptorNodes and GetEnabledDescriptors follow the same rule.
             if (child.Enabled)
                 child.CalculateDescriptors(resultHashMap, sample, framesAndRefs, spatialObject);
         }
@@ -238,6 +276,15 @@
     }
 
     /// <summary>
+    /// Same as GetDescriptorNodes, without the descriptors that are disabled or lie under a disabled
+    /// node. Whether this node itself is enabled makes no difference.
+    /// </summary>
+    public List<DescriptorTreeNode> GetEnabledDescriptorNodes(bool recursive = true, bool allLevels = false)
+    {
+        return GetDescriptorNodes(recursive, allLevels).Where(d => d.IsEnabledInTree(this)).ToList();
+    }
+
+    /// <summary>
     /// Collects the descriptors that belong to the given segmentation level (and below it when
     /// includeChildObjects); each segmentation node adds one level.
     /// </summary>
@@ -250,4 +297,15 @@
             child.GetDescriptors(descriptors, currentLevel, level, includeChildObjects);
         }
     }
+
+    /// <summary>
+    /// Same as GetDescriptors, without the descriptors that are disabled or lie under a disabled node.
+    /// Descriptors that are already in the list stay there.
+    /// </summary>
+    public void GetEnabledDescriptors(List<DescriptorTreeNode> descriptors, int currentLevel, int level, bool includeChildObjects)
+    {
+        var found = new List<DescriptorTreeNode>();
+        GetDescriptors(found, currentLevel, level, includeChildObjects);
+        descriptors.AddRange(found.Where(d => d.IsEnabledInTree(this)));
+    }
 }
